Invoke-SrmGetSrmIssues takes only one SRM id per call, so checking every SRM server of a pairing means repeating the whole command with the same filters. Let -SrmId accept several ids and return one response per server, in the order given. A single id must work as it does today.

SrmId is a plain System.String, and CallApiProxy yields exactly one GetSrmIssues result built from it. PairingId already takes the pipeline, so several pairings can be fed through one command, but the servers inside a pairing cannot. Anyone who wants the issues of two servers has to run the command twice and repeat the filter, sort and paging values exactly. The method already returns IEnumerable and uses yield, so its shape allows more than one response; only the parameter type stands in the way.

I make SrmId a System.String[] and loop over it, rather than adding a second parameter for extra ids. A second parameter would leave two ways to say the same thing and raise the question of which one is mandatory. PowerShell wraps a scalar in an array when it binds to an array parameter, so scripts that pass one string keep working. Compiled code that assigns a string to the property would need changing, but the one use I know of only registers the cmdlet by its type, and that is unaffected.

With PairingId 'pair-1', -SrmId 'srm-a','srm-b' and Limit '50', binding fails today because an array does not convert to a string parameter. Afterwards there are two calls, ('pair-1', 'srm-a', ...) and then ('pair-1', 'srm-b', ...), each with Limit '50', and two responses come out in that order. With just 'srm-a' there is one call with the same eight arguments as now.

Limit and Offset therefore apply to each server separately, not to the combined output, which deserves a comment on the parameter. A repeated id is queried twice; I leave that alone so responses match the ids one to one. Because the iterator is lazy, a failure on the second id comes after the first response has been yielded; how the base cmdlet reports that still has to be checked. Tests should pin the single-id call, the order for two ids, and that every call receives the same query values. The opening description of the file speaks of one SRM server, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Exposes GetSrmIssues from the pairing binding as the Invoke-SrmGetSrmIssues cmdlet, which lists
- * the issues of one SRM server in one pairing. It combines two mandatory path identifiers with six
+ * the issues of one or more SRM servers in one pairing, with one GetSrmIssues call per server. It
+ * combines two mandatory path parameters, of which SrmId may hold several identifiers, with six
  * optional query parameters for filtering, sorting and paging. CreateApiProxy builds a PairingApi,
  * and CallApiProxy forwards the path values first, then the query values, to GetSrmIssues. Query
  * parameters left unset stay null and are passed as null.
@@ -76,8 +77,13 @@
         [Parameter(Mandatory=true,ValueFromPipeline=true)]
         public System.String PairingId {get; set;}
 
+        /// <summary>
+        /// One or more SRM servers of the pairing. Each id gets its own request and its own response,
+        /// in the order given. The query parameters, Limit and Offset included, apply to each server
+        /// separately and not to the combined output.
+        /// </summary>
         [Parameter(Mandatory=true)]
-        public System.String SrmId {get; set;}
+        public System.String[] SrmId {get; set;}
         #endregion
 
         protected override String OpenAPIOperationId
@@ -100,7 +106,11 @@
             // Eight arguments in a fixed order: PairingId, SrmId, then FilterProperty, Filter,
             // SortBy, OrderBy, Limit, Offset. Reordering the same-typed strings would still
             // compile but would send values to the wrong slots.
-            yield return api.GetSrmIssues(this.PairingId, this.SrmId, this.FilterProperty, this.Filter, this.SortBy, this.OrderBy, this.Limit, this.Offset);
+            // Only the SrmId slot differs from one call to the next.
+            foreach (var srmId in this.SrmId)
+            {
+                yield return api.GetSrmIssues(this.PairingId, srmId, this.FilterProperty, this.Filter, this.SortBy, this.OrderBy, this.Limit, this.Offset);
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSrmSdkConnections";
